The animated PNG test decodes a single fixed picture of two frames. Neither frame asks for its region to be cleared or put back once it has been shown, and every pixel is opaque. A decoder that ignored the dispose and blend settings of a frame could therefore still pass, although real animations depend on them. We want cases for all three dispose operations and both blend operations, each checking what a viewer would actually see afterwards. The existing two-frame case must keep checking everything it checks today, on the same image data.

The existing animated PNG test builds one stream and looks at two composed frames. The first fills a 4x4 canvas with red, the second puts a 2x2 blue square at (2,2) over it. That proves a frame is composed over its predecessor, and it pins the delay of the second frame. It says nothing about what happens after a frame has been shown, or about pixels that are not opaque.

The cause is in the builder. BuildApng takes no arguments and writes both fcTL chunks as literals. The last six bytes of the first are 0, 1, 0, 10, 0, 0 and those of the second 0, 1, 0, 4, 0, 1. The fifth of those bytes is the dispose operation, and it is 0 in both, so clearing or restoring is never requested. There is no third frame either, and disposal only becomes visible in the frame that follows.

The blend byte has a similar problem. It is 0 for the first frame and 1 for the second, so both values do occur, but Pixels writes 255 as the alpha of every pixel. With opaque source pixels, replacing the region and drawing over it give the same colour. A decoder that treated both values alike would still return blue at (3,3) and red at (0,0), so the test cannot tell the two apart.

What I need is a way to say, per frame, where it lies, what colour it has, and which operations it carries. A small private description class does that, with defaults for the settings most cases do not care about: a delay denominator of 10, dispose 0 and blend 0. Those defaults are the values the present first frame has, so the plain red background needs only its area and colour.

I considered leaving BuildApng alone and writing a second builder for three frames. That would duplicate the signature, the header and the chunk order, and each further combination would want another copy. I also considered plain byte parameters on BuildApng for the dispose and blend of one frame, but the third frame would still have to be hard-wired, and the calls would be rows of bare numbers. Passing a list of described frames keeps the meaning beside each test and lets the builder own the format.

The builder then has to get the sequence numbers right for any number of frames. The fcTL and fdAT chunks share one counter, while IDAT carries no number. With one counter raised after each numbered chunk, two frames give 0 for the first fcTL, 1 for the second and 2 for the fdAT, which are the numbers written by hand today. A third frame continues with 3 and 4. The counter is 1 after an fcTL only for the first frame, so that is a sound test for choosing IDAT. The acTL count has to follow the number of frames as well.

It matters that the existing case still decodes the same bytes. Its first frame becomes area (0,0) with size 4x4, red, with all defaults. Its second becomes (2,2) with size 2x2, blue, delay denominator 4 and blend 1. Written out, the second fcTL again holds sequence 1, width 2, height 2, offsets 2 and 2, then 0, 1, 0, 4, 0, 1. All its assertions stay, including the 250 ms delay.

Pixels has to accept an alpha value. I pass it a Color in place of three separate bytes, because the frame description already holds one and Color includes alpha. For blue, each pixel is still 0, 0, 255, 255. For Color.Transparent, it is 255, 255, 255, 0, which the present signature cannot produce at all, as the alpha is fixed. The remark that the pixels are opaque stops being true there, so it has to change along with the code.

For disposal I use three frames: the red canvas, the blue square at (2,2) with the operation under test, and a lime 2x2 square at (0,0). The lime square stays clear of the blue one, so pixel (3,3) of the third frame shows only what disposal left behind. Operation 0 leaves blue, operation 1 clears the region to transparent, and operation 2 puts the earlier red back. Take operation 2: the second fcTL ends in 0, 1, 0, 10, 2, 0 and the expected pixel is red, while a decoder that skips disposal would return blue and fail.

The same case also pins the moment of disposal. The second frame itself must still show blue at (3,3) whichever operation it names, because disposal takes place before the next frame is drawn and not while the current one is visible. Pixel (0,3) of the third frame must remain red in all three cases, since it lies outside both squares. That catches a decoder that clears the whole canvas when it should clear only the region of the frame.

For blending, two frames are enough: red, then a fully transparent 2x2 square at (2,2). With blend 0 the square replaces what was there, so (3,3) becomes transparent. With blend 1 it is drawn over the red, so (3,3) stays red. I use alpha 0 and not a half-transparent colour on purpose. Halfway values would bring in rounding that may differ between drawing methods, and the test would then be about arithmetic and not about which operation was chosen.

Comparing transparent pixels needs some care. A cleared pixel may come back with colour channels of 0 or of 255, depending on how the decoder clears its bitmap, and both look the same to a viewer. Color.Transparent itself has channels of 255. So I compare what is shown: any pixel with alpha 0 counts as one value, and every other pixel is compared by its full ARGB value. This applies only to the new cases, and the exact comparisons in the existing case keep their form.

I leave some things out deliberately. The canvas stays 4x4 in the header chunk, so a described area must fit inside it, and the delay numerator stays 1, since no case here needs another. A restore request on the very first frame is a special situation in the format, and I do not mix it into these cases. Each frame is still a single colour, which is enough to tell every outcome apart.

The expectations come from the APNG format and not from the decoder's code, so whether APNG already meets each of them still has to be checked by running the tests. If one fails, it points to a real gap in how the control shows animations, and the expectation should not be bent to fit. The existing case probably shows that each frame keeps its own bitmap, because red is read from the first frame after both have been decoded. The new cases rely on the same property when they compare the second and third frames.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared control library. It covers actions that keep their toolbar and menu items
  * in step, checkable actions, the decoding of an animated PNG, the auto-sizing of a label, a text
- * box and a link, and the saving and restoring of grid column layouts. The animated PNG is built
- * in memory by BuildApng. BuildApng relies on Chunk for the length, type and CRC framing, on
- * Pixels for the zlib-wrapped image data, and on Be for big-endian integers.
+ * box and a link, and the saving and restoring of grid column layouts. The animated PNGs are built
+ * in memory by BuildApng from one FrameSpec per frame. BuildApng relies on Chunk for the length,
+ * type and CRC framing, on Pixels for the zlib-wrapped image data, and on Be for big-endian
+ * integers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
         public void AnAnimatedPngIsDecodedIntoWholeFrames()
         {
             // Frame 1 fills the 4x4 canvas red; frame 2 draws a 2x2 blue square at (2,2) over it.
-            APNG apng;
-            using (var stream = new MemoryStream(BuildApng()))
-                apng = new APNG(stream);
+            APNG apng = DecodeApng(
+                new FrameSpec { Area = new Rectangle(0, 0, 4, 4), Colour = Color.Red },
+                new FrameSpec { Area = new Rectangle(2, 2, 2, 2), Colour = Color.Blue, DelayDenominator = 4, Blend = 1 });
 
             // Both frames come out at the full 4x4 canvas size, and pixel (0,0) of frame 2 keeps
             // frame 1's red, so each frame is composed over the one before instead of being
@@ -89,6 +90,46 @@
             Assert.Equal(TimeSpan.FromMilliseconds(250), apng[1].Delay);
         }
 
+        [Theory]
+        [InlineData((byte)0, "Blue")]
+        [InlineData((byte)1, "Transparent")]
+        [InlineData((byte)2, "Red")]
+        public void ADisposeOperationDecidesWhatTheNextFrameIsDrawnOn(byte dispose, string expected)
+        {
+            // Frame 3 stays clear of the blue square of frame 2, so its pixel (3,3) shows what the
+            // disposal of frame 2 left: the square, a cleared region or the red from before.
+            APNG apng = DecodeApng(
+                new FrameSpec { Area = new Rectangle(0, 0, 4, 4), Colour = Color.Red },
+                new FrameSpec { Area = new Rectangle(2, 2, 2, 2), Colour = Color.Blue, Dispose = dispose },
+                new FrameSpec { Area = new Rectangle(0, 0, 2, 2), Colour = Color.Lime });
+
+            Assert.Equal(3, apng.Count);
+            var second = (Bitmap)apng[1].Image;
+            var third = (Bitmap)apng[2].Image;
+            // Frame 2 is disposed of only after it has been shown.
+            Assert.Equal(Shown(Color.Blue), Shown(second.GetPixel(3, 3)));
+            Assert.Equal(Shown(Color.FromName(expected)), Shown(third.GetPixel(3, 3)));
+            Assert.Equal(Shown(Color.Lime), Shown(third.GetPixel(0, 0)));
+            // Outside both squares the canvas is left alone.
+            Assert.Equal(Shown(Color.Red), Shown(third.GetPixel(0, 3)));
+        }
+
+        [Theory]
+        [InlineData((byte)0, "Transparent")]
+        [InlineData((byte)1, "Red")]
+        public void ABlendOperationDecidesWhetherTransparentPixelsReplaceTheCanvas(byte blend, string expected)
+        {
+            // Blend 0 overwrites the region, alpha included; blend 1 draws over it, where fully
+            // transparent pixels change nothing.
+            APNG apng = DecodeApng(
+                new FrameSpec { Area = new Rectangle(0, 0, 4, 4), Colour = Color.Red },
+                new FrameSpec { Area = new Rectangle(2, 2, 2, 2), Colour = Color.Transparent, Blend = blend });
+
+            var second = (Bitmap)apng[1].Image;
+            Assert.Equal(Shown(Color.FromName(expected)), Shown(second.GetPixel(3, 3)));
+            Assert.Equal(Shown(Color.Red), Shown(second.GetPixel(0, 0)));
+        }
+
         [Fact]
         public void AHorizontallyAutoSizedLabelIsOneTextLineHigh()
         {
@@ -156,40 +197,72 @@
             Assert.Equal(250, restored.Columns[2].Width);
         }
 
+        /// <summary>One frame of a test animation: a region of the canvas in one colour.</summary>
+        private sealed class FrameSpec
+        {
+            public Rectangle Area { get; set; }
+            public Color Colour { get; set; }
+            /// <summary>The frame is shown for 1/DelayDenominator seconds.</summary>
+            public byte DelayDenominator { get; set; } = 10;
+            /// <summary>0 keeps the frame, 1 clears its region, 2 restores what was there.</summary>
+            public byte Dispose { get; set; }
+            /// <summary>0 replaces the region, 1 draws over it.</summary>
+            public byte Blend { get; set; }
+        }
+
+        private static APNG DecodeApng(params FrameSpec[] frames)
+        {
+            using (var stream = new MemoryStream(BuildApng(frames)))
+                return new APNG(stream);
+        }
+
+        /// <summary>The ARGB value of a pixel, with all fully transparent pixels alike.</summary>
+        private static int Shown(Color pixel)
+        {
+            return pixel.A == 0 ? 0 : pixel.ToArgb();
+        }
+
         /// <summary>
         /// Writes the PNG signature and IHDR for a 4x4 RGBA image at 8 bits per channel, then acTL
-        /// with 2 frames and 0 plays. Next come frame 0's fcTL with its IDAT, and frame 1's fcTL at
-        /// offset (2,2) with blend 1 and its fdAT. Sequence numbers run 0, 1, 2 across fcTL and
-        /// fdAT, and fdAT carries its number ahead of the image data, as the APNG format lays them
-        /// out.
+        /// with the number of frames and 0 plays. Next comes an fcTL for each frame, followed by
+        /// IDAT for the first frame and fdAT for the others. Sequence numbers run on across fcTL
+        /// and fdAT, and fdAT carries its number ahead of the image data, as the APNG format lays
+        /// them out.
         /// </summary>
-        private static byte[] BuildApng()
+        private static byte[] BuildApng(params FrameSpec[] frames)
         {
             var png = new MemoryStream();
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
             Chunk(png, "IHDR", Be(4), Be(4), new byte[] { 8, 6, 0, 0, 0 });
-            Chunk(png, "acTL", Be(2), Be(0));
-            // Frame 0 covers the whole canvas from (0,0) with a delay of 1/10 s and dispose and
-            // blend both 0, and the IDAT after it holds its pixels.
-            Chunk(png, "fcTL", Be(0), Be(4), Be(4), Be(0), Be(0), new byte[] { 0, 1, 0, 10, 0, 0 });
-            Chunk(png, "IDAT", Pixels(4, 4, 255, 0, 0));
-            Chunk(png, "fcTL", Be(1), Be(2), Be(2), Be(2), Be(2), new byte[] { 0, 1, 0, 4, 0, 1 });
-            Chunk(png, "fdAT", Be(2), Pixels(2, 2, 0, 0, 255));
+            Chunk(png, "acTL", Be(frames.Length), Be(0));
+            int sequence = 0;
+            foreach (FrameSpec frame in frames)
+            {
+                Rectangle area = frame.Area;
+                Chunk(png, "fcTL", Be(sequence++), Be(area.Width), Be(area.Height), Be(area.X), Be(area.Y),
+                    new byte[] { 0, 1, 0, frame.DelayDenominator, frame.Dispose, frame.Blend });
+                byte[] pixels = Pixels(area.Width, area.Height, frame.Colour);
+                // Only the first frame's fcTL leaves the counter at 1; its IDAT has no number.
+                if (sequence == 1)
+                    Chunk(png, "IDAT", pixels);
+                else
+                    Chunk(png, "fdAT", Be(sequence++), pixels);
+            }
             Chunk(png, "IEND");
             return png.ToArray();
         }
 
         /// <summary>zlib data of an RGBA image in one colour (filter 0 on each row).</summary>
-        private static byte[] Pixels(int width, int height, byte r, byte g, byte b)
-        {
-            // Each row is a filter byte 0 followed by width opaque RGBA pixels, so a 4x4 image
-            // gives 4 × (1 + 16) = 68 bytes.
+        private static byte[] Pixels(int width, int height, Color colour)
+        {
+            // Each row is a filter byte 0 followed by width RGBA pixels with the colour's own
+            // alpha, so a 4x4 image gives 4 × (1 + 16) = 68 bytes.
             var raw = new List<byte>();
             for (int y = 0; y < height; y++)
             {
                 raw.Add(0);
                 for (int x = 0; x < width; x++)
-                    raw.AddRange(new byte[] { r, g, b, 255 });
+                    raw.AddRange(new byte[] { colour.R, colour.G, colour.B, colour.A });
             }
             var zlib = new MemoryStream();
             // zlib header: 0x78 selects deflate with a 32 KB window, and 0x01 makes the header a
